The game configuration asset accepts any value typed into the inspector. A coin divisor of zero, a stamina regeneration interval of zero, negative costs or counts, PVP refresh tables of different lengths, or grade-up level caps that do not rise all go unnoticed. The first the team hears of them is broken coin or stamina maths, or odd refresh pricing, during play. Designers should have obviously invalid tuning values corrected, or flagged with a clear message, as soon as they edit the asset in the editor. Valid values must stay exactly as they are.

Today the configuration class is a plain ScriptableObject. Its header comment says it holds only data and no logic. Every public field is serialized and shown with a Chinese Header label, and nothing checks what a designer enters. The doc comment on coinDivision says that distance divided by coinDivision gives the coin count, so the field is used as a divisor somewhere in the game. StaminaRegenerationTime is documented as the regeneration interval in seconds. Both have a default of zero, and that is exactly the value that makes those formulas meaningless.

Some examples show the gap. With coinDivision left at 0 and a run of distance 500, the documented formula is 500 / 0. As a float division that is positive infinity rather than a coin count. What happens after that depends on how the caller rounds it, which is probably not something anyone wants to find out in a build. With StaminaRegenerationTime at 0, one stamina point is due every zero seconds, so any regeneration loop built on that interval either stalls or refills at once. Neither mistake is visible in the inspector.

The PVP refresh section has a subtler problem. gemRefreshCount and refreshPVPCost are two int arrays under the same "PVP刷新次数记录" comment. They are probably read in pairs by index, one giving the refresh tier and the other its gem price. Nothing ties their lengths together. If a designer adds a tier to one array and forgets the other, the lookup elsewhere either runs off the end or silently ignores the extra entry. The same holds for charGradeUpInfos. Each CharacterGradeUpInfo carries a levelCap, and those caps are presumably meant to rise grade by grade. A typo that makes a later cap lower than an earlier one would make a grade-up look like a demotion.

Unity already provides the natural hook for this: OnValidate, which the editor calls on a ScriptableObject when it is loaded and whenever a field changes in the inspector. Putting the checks there keeps them next to the fields they guard. They run at the moment the designer makes the mistake, and they add nothing to runtime loading. The asset is read through ConfigurationLoader.Load<GameConfiguration>("game_configs"), and OnValidate is not invoked in player builds, so runtime behaviour for an asset with valid values is unchanged.

I considered two other places for the checks. One is validation inside the loader. The other is defensive clamping at each use site, such as wherever coinDivision is divided by. The loader is shared with other configs and knows nothing about these particular fields. Scattering guards across use sites would spread the meaning of this one file over the whole codebase. A per-field accessor layer would also work, but callers read the fields directly today, and every call site would have to change. OnValidate changes no public name and no serialized field, so the type used by GameDataConfig (List<GameConfiguration.CharacterGradeUpInfo>) and the load call both keep working as they do.

The policy has to separate what can be corrected from what can only be flagged. Scalars with an obvious floor are clamped with Mathf.Max. The three card-draw limits, MaxRegeneratedStamina, the four initial resources, heartCost_PVP, freeRefreshCount, the rename and daily-task counts and costs, and every entry of charLevelUpCosts, gemRefreshCount and refreshPVPCost all get a floor of zero. MaxCoinsPerLevel and CoinsPerGem get a floor of 0f. The two divisor-like values get small positive minimums, kept as public constants so the floors are named and documented. StaminaRegenerationTime cannot drop below one second, and coinDivision cannot drop below 0.01.

With the new code, the earlier examples become a coinDivision of 0.01 and a StaminaRegenerationTime of 1. The run of distance 500 then computes 50000 coins before whatever per-level cap the game applies. That is a large number but a finite and obvious one.

I deliberately leave the PVP and PVE reward fields alone. That covers pointsPerPvpGame, coinsPerPvpWinGame, coinsPerPvpLoseGame and the two boss coin fields, along with the two score multipliers. A negative loss reward could plausibly be a deliberate penalty, and a zero multiplier is a legitimate way to switch a scoring term off. Clamping those would silently change the design intent, which is worse than letting them through.

The array length mismatch and the grade-up ordering cannot be fixed automatically without guessing. Padding refreshPVPCost with zeros would make extra refreshes free. Truncating gemRefreshCount would throw away data the designer just typed. Reordering grade-up steps would reorder their costs too. So those two cases only produce a Debug.LogWarning with the asset passed as context, so that clicking the message selects the asset. For example, with three entries in gemRefreshCount and two in refreshPVPCost, the editor logs "gemRefreshCount (3) 与 refreshPVPCost (2) 长度不一致". For grade-up caps of 20, 40, 30, the third entry produces "charGradeUpInfos[2].levelCap = 30，应大于上一级的 40". The running maximum stays at 40, so a later entry of 50 is not flagged again. A first entry with a cap of 0 or below is also flagged, because the comparison starts from 0.

There are edge cases. The arrays may be null on a freshly created asset before Unity has serialized it, so the small helper that clamps int arrays returns early on null. The length comparison treats null as length zero, which means two null arrays compare as equal and raise no warning. Null entries in charGradeUpInfos are skipped rather than dereferenced. Both lists are also checked for null before iterating, because a field can be reset to null by a script even though the inspector never does that.

One side effect needs documenting rather than fixing. OnValidate also runs when the editor loads an existing asset, so an asset already saved with bad values is corrected in memory. Unity only writes the corrected values back when the asset is saved again. I note that in the method's summary so nobody assumes the file on disk is already clean. Valid values pass through every clamp unchanged, so assets that are correct today are not touched.

The header comment at the top claims the class holds only data and no logic, which stops being true. I rewrite it to say that it also sanitises inspector input. I also add short Chinese notes in the existing comment style next to the fields whose constraints are new. coinDivision must not be zero. The stamina interval has a floor. The two refresh arrays pair by index and must match in length. charGradeUpInfos needs rising level caps, and that rule also goes into the CharacterGradeUpInfo summary.

Tests should drive OnValidate through a ScriptableObject.CreateInstance<GameConfiguration>() and invoke it the way the editor does, for example via reflection or by calling the message in an editor test. They should pin down that coinDivision 0 becomes MinCoinDivision and StaminaRegenerationTime 0 becomes MinStaminaRegenerationTime. Negative initialCoins and negative array entries should become 0. A valid set of values, including a negative coinsPerPvpLoseGame, should come back byte-for-byte identical. The length mismatch and non-increasing levelCap cases should each log exactly one warning with the expected text, and null arrays and lists should validate without throwing.

@@ -1,7 +1,9 @@
 /*
  * Game-wide tuning values edited in the inspector: card draw limits, stamina regeneration, score
  * and coin conversion factors, starting resources and cards, PVP and PVE rewards and costs,
- * rename, daily task, character level-up and grade-up settings. It holds only data and no logic.
+ * rename, daily task, character level-up and grade-up settings. Besides the data it only sanitises
+ * inspector input in OnValidate, so values that would break the game formulas (zero divisors,
+ * negative costs, mismatched refresh tables, unordered grade-up caps) are caught in the editor.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,14 @@
 	public int maxCardDealByGem2Times;
 
 	/// <summary>
+	/// 编辑器校验使用的下限，防止除零或无限恢复
+	/// </summary>
+	public const float MinStaminaRegenerationTime = 1f;
+	public const float MinCoinDivision = 0.01f;
+
+	/// <summary>
 	/// 体力恢复的间隔 单位 s
+	/// 编辑器中会被限制为不小于 MinStaminaRegenerationTime
 	/// </summary>
 	[Header("体力恢复间隔")]
 	public float StaminaRegenerationTime;
@@ -35,6 +44,7 @@
 
 	/// <summary>
 	/// 金币的计算公式中， 距离除以 coinDivision = 金币数量
+	/// 作为除数不能为 0，编辑器中会被限制为不小于 MinCoinDivision
 	/// </summary>
 	[Header("分数到金币的除法换算")]
 	public float coinDivision;
@@ -84,6 +94,7 @@
 
 	/// <summary>
 	/// PVP刷新次数记录
+	/// gemRefreshCount 与 refreshPVPCost 按下标一一对应，长度需一致
 	/// </summary>
 	[Header("PVP免费刷新次数")]
 	public int freeRefreshCount = 0;
@@ -121,12 +132,90 @@
 
 	[Header("角色升级消耗")]
 	public List<int> charLevelUpCosts = new List< int > ();
+	/// <summary>
+	/// 角色升星配置，levelCap 需逐级递增
+	/// </summary>
 	[Header("角色升星配置")]
 	public List<CharacterGradeUpInfo> charGradeUpInfos = new List<CharacterGradeUpInfo>();
 
+	/// <summary>
+	/// Unity 在编辑器中加载或修改资源时调用，把明显无效的配置值纠正回可用范围，
+	/// 无法自动纠正的问题只给出警告。运行时构建中不会调用；已有资源需在编辑器中重新保存才会写回修正后的值。
+	/// </summary>
+	void OnValidate()
+	{
+		maxCardDealByCointTimes = Mathf.Max(0, maxCardDealByCointTimes);
+		maxCardDealByGem1Times = Mathf.Max(0, maxCardDealByGem1Times);
+		maxCardDealByGem2Times = Mathf.Max(0, maxCardDealByGem2Times);
+
+		StaminaRegenerationTime = Mathf.Max(MinStaminaRegenerationTime, StaminaRegenerationTime);
+		MaxRegeneratedStamina = Mathf.Max(0, MaxRegeneratedStamina);
+		coinDivision = Mathf.Max(MinCoinDivision, coinDivision);
+		MaxCoinsPerLevel = Mathf.Max(0f, MaxCoinsPerLevel);
+		CoinsPerGem = Mathf.Max(0f, CoinsPerGem);
+
+		initialHearts = Mathf.Max(0, initialHearts);
+		initialCoins = Mathf.Max(0, initialCoins);
+		initialGems = Mathf.Max(0, initialGems);
+		initialPoints = Mathf.Max(0, initialPoints);
+
+		heartCost_PVP = Mathf.Max(0, heartCost_PVP);
+		freeRefreshCount = Mathf.Max(0, freeRefreshCount);
+		ClampNonNegative(gemRefreshCount);
+		ClampNonNegative(refreshPVPCost);
+		int gemRefreshLength = gemRefreshCount != null ? gemRefreshCount.Length : 0;
+		int refreshCostLength = refreshPVPCost != null ? refreshPVPCost.Length : 0;
+		if (gemRefreshLength != refreshCostLength)
+		{
+			Debug.LogWarning(string.Format("gemRefreshCount ({0}) 与 refreshPVPCost ({1}) 长度不一致", gemRefreshLength, refreshCostLength), this);
+		}
+
+		freeRenameTimes = Mathf.Max(0, freeRenameTimes);
+		renameGems = Mathf.Max(0, renameGems);
+
+		dailyTaskCount = Mathf.Max(0, dailyTaskCount);
+		dailyTaskRefreshGems = Mathf.Max(0, dailyTaskRefreshGems);
+		maxDailyTaskRefreshCount = Mathf.Max(0, maxDailyTaskRefreshCount);
+
+		if (charLevelUpCosts != null)
+		{
+			for (int i = 0; i < charLevelUpCosts.Count; i++)
+			{
+				charLevelUpCosts[i] = Mathf.Max(0, charLevelUpCosts[i]);
+			}
+		}
+
+		if (charGradeUpInfos != null)
+		{
+			int previousCap = 0;
+			for (int i = 0; i < charGradeUpInfos.Count; i++)
+			{
+				CharacterGradeUpInfo info = charGradeUpInfos[i];
+				if (info == null)
+					continue;
+				if (info.levelCap <= previousCap)
+				{
+					Debug.LogWarning(string.Format("charGradeUpInfos[{0}].levelCap = {1}，应大于上一级的 {2}", i, info.levelCap, previousCap), this);
+				}
+				previousCap = Mathf.Max(previousCap, info.levelCap);
+			}
+		}
+	}
+
+	static void ClampNonNegative(int[] values)
+	{
+		if (values == null)
+			return;
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = Mathf.Max(0, values[i]);
+		}
+	}
+
 
 	/// <summary>
 	/// One grade-up step: the level cap it relates to and the ResourceContent cost paid.
+	/// Level caps are expected to rise from one step to the next; OnValidate warns otherwise.
 	/// </summary>
 	[Serializable]
 	public class CharacterGradeUpInfo
